Framing a picked photo feels sticky. At the starting size the shorter side of the photo exactly matches the crop square, so a sideways drag with the slightest vertical wobble is thrown away whole. Near an edge the last drag is also refused, leaving a strip of the photo that cannot be reached, and pinching does not zoom around the fingers. Dragging should slide along the edges and stop flush with them, and pinching should zoom where the fingers are and stop when the photo just covers the square. A crop taken flush against an edge must stay within the photo's pixels.

The manipulation handler works by trial and error. It adds the step's translation to `translate_x` and `translate_y`, multiplies `scale`, pushes all three into `img_transform`, and asks `IsValide` whether the square still lies wholly inside the image. If the answer is no, it takes everything back. The check is right about which positions are legal, but the only answer to an illegal one is to drop the step entirely, including the part of it that was fine.

That hurts most at the very start. The image is sized so that its shorter side equals `CropSize`, so on that axis there is no slack at all. Take a square at (50, 150) with side 300 and a landscape image of 450 by 300 sitting at (50, 150). A finger step of (-20, 1) puts the image at (30, 151). The overlap with the square is then 299 tall, `IsValide` returns false, and both components are undone. The image stays at (50, 150) even though twenty units of sideways movement were perfectly legal. Real fingers rarely move on an exact axis, so an ordinary sideways drag loses many of its steps.

The second symptom is the strip at the edge. With the same image at x -90, its right side is at 360 and the square ends at 350. A step of -20 would bring the right side to 340, so it is refused and ten units of the photo stay outside the square. Only a smaller, slower step gets closer. The same thing happens with zoom: a 495 by 330 image given a step of 0.9 would be 297 tall, so the pinch does nothing instead of going as far as it can.

The third weakness is where the zoom is anchored. The handler changes `ScaleX` and `ScaleY` and adds the translation, and never looks at where the fingers are. The image therefore grows around whatever origin the transform has, and the detail the user is pinching slides away from under the fingers. I want the point at the centre of the gesture to stay put apart from the step's own translation.

The obvious small fix is to revert each axis separately. That would cure the wobble case, but it still leaves the strip at the edge and still refuses a pinch that overshoots. It also needs several measure and revert rounds per step, because a scale change affects both axes. I prefer to work out the wanted rectangle first, correct it to the nearest legal one, and then apply it once. There is nothing to undo, and the legality rule becomes arithmetic instead of a question asked after the fact.

So each step starts by measuring the image with `GetBounds`. The zoom factor is the step's own scale, but never less than what keeps the image as wide and as tall as `cropRect`. For the 495 by 330 image that floor is 300 / 330, about 0.909, so a step of 0.9 ends at 450 by 300 and the pinch stops exactly where the photo still covers the square. Then the new left and top follow from the pivot: the distance from pivot to corner is multiplied by the factor, and the translation is added.

For the pivot I use `e.Position`, converted through `e.Container` to `LayoutRoot` coordinates, since that is the space in which `cropRect` and the measured bounds are compared. The conversion has to happen before the transform changes, because the container may be the image itself. Which element carries the handler is set in the markup, and going through the container should make the answer the same either way. With a pivot at (200, 300) and a step of 1.1, the 450 by 300 image at (50, 150) moves to (35, 135) and becomes 495 by 330, so the point under the fingers stays where it was.

Keeping the square covered is then the same small rule on each axis. If the image would start after the square does, it starts where the square starts; if it would end before the square does, it ends where the square ends; otherwise the wanted value stands. The (-20, 1) step now gives a wanted corner of (30, 151), which becomes (30, 150): the sideways part survives and the wobble vanishes. The step of -20 from x -90 gives -110, which is corrected to -100, so the image ends at 350, flush with the square.

Applying the result needs some care, because the position of the image depends on the transform's origin as well as on the translation, and I do not want to assume that origin. I set the new scale first, measure where the image lands, and add the difference from the wanted corner to `translate_x` and `translate_y`. The present handler already relies on the measurement reflecting a transform that has just been set, so this adds no new assumption about timing. It also means that small errors do not build up, since every step is corrected against the measured place.

An image without a size needs its own exit, because the zoom floor divides by the measured width and height. A step that arrives before the bitmap has been laid out is simply ignored. Inertial steps stay ignored as they are now: gliding would raise the separate question of what happens when the user presses crop while the image is still moving, and the complaint here does not depend on it.

Letting the image rest exactly on an edge makes one detail in the crop more important. The start and the side of the crop are rounded separately, and at an edge both can round up. Take a source 1999 pixels wide shown 600 units wide, with the square over its right half. The ratio is about 3.33, so the start and the side are both 999.5. Each rounds to 1000, and the crop ends at pixel 2000 in a picture that has 1999. The encoder probably refuses such bounds, and that position becomes easy to reach once drags stop flush.

I correct only that case: when the rounded start plus the side is exactly one pixel past the source and the start is above zero, the start moves back by one. In the example it becomes 999 with a side of 1000, ending at 1999. The side is never touched, so the crop stays square. I avoid a general clamp on purpose. A larger overrun would mean that the mapping itself is wrong for that picture, and forcing the numbers into range would turn a refusal into a silently wrong crop.

For the rest of the program nothing changes in shape. `UserPage` still reads `IsImageAccepted` and `WriteStream`, and the app still sets `PickedFile` before navigating here. `IsValide` is private and has no purpose once positions are corrected up front, so it goes. The opening summary and the note on `manipulationLock` speak of undoing or reverting a step, and the note on the running totals speaks of adding deltas and then copying them into `img_transform`, so they have to be reworded too.

A check should pin down the worked cases: the wobbling drag ends at (30, 150), the drag past the right side ends at -100, the 0.9 pinch ends at 450 by 300, and the 1.1 pinch keeps its pivot in place. After any run of steps the image must still cover the square, to within floating-point error. For the crop, the 1999-pixel source should give a start of 999 and a side of 1000, while a source 3000 pixels wide at 600 units, with the square 60 units in from the left, should still give a start of 300 and a side of 1500. On a device, I would also confirm that the pivot really follows the fingers with the markup as it stands.

@@ -2,8 +2,9 @@
  * Lets the user pan and pinch-zoom a picked image under a fixed centred square, then crops the
  * matching source pixels into an in-memory stream. The caller sets the static PickedFile before
  * navigating here. OnNavigatedTo loads that file and sizes it so its shorter side equals CropSize,
- * and InitMask re-centres the square rect on each size change. A non-inertial manipulation step is
- * undone whenever the square would leave the image. Crop maps the square from screen units to
+ * and InitMask re-centres the square rect on each size change. A non-inertial manipulation step
+ * zooms around the fingers and is limited so that the image always covers the square: a drag stops
+ * flush with an edge and can still slide along it. Crop maps the square from screen units to
  * source pixels through the image's on-screen bounds, transcodes into the static WriteStream and
  * previews the result. Accept rewinds that stream, sets IsImageAccepted and goes back, so the
  * previous page reads both statics.
@@ -52,8 +53,8 @@
          double scale = 1;
 
         /// <summary>
-        /// Running totals of the gesture: deltas are added to these and to scale, then copied into
-        /// img_transform, and a double tap resets them.
+        /// Translation currently held by img_transform. PlaceImage updates these and scale together
+        /// with the transform on every gesture step, and a double tap resets them.
         /// </summary>
         double translate_x = 0, translate_y = 0;//平移变换的距离
 
@@ -166,63 +167,73 @@
                 // lifts.
                 if (!e.IsInertial)
                 {
-                    translate_x += e.Delta.Translation.X;
-                    translate_y += e.Delta.Translation.Y;
-                    // Scale compounds by multiplication; for example, steps of 1.1 and then 0.9
-                    // leave 0.99.
-                    scale *= e.Delta.Scale;
-
-                    #region 位移缩放
-                    // The transform is applied before the check because IsValide measures the
-                    // rendered position through TransformToVisual.
-                    img_transform.TranslateX = translate_x;
-                    img_transform.TranslateY = translate_y;
-                    img_transform.ScaleX = img_transform.ScaleY = scale;
-
-                    #endregion
-
-                    //如果裁剪区域超出边界，则返回操作
-                    if (!IsValide())
-                    {
-                        // The step is reverted by subtracting the translation and dividing the
-                        // scale, so the image ends each step with the square still inside it.
-                        translate_x -= e.Delta.Translation.X;
-                        translate_y -= e.Delta.Translation.Y;
-                        scale /= e.Delta.Scale;
-                        #region 位移缩放
-                        img_transform.TranslateX = translate_x;
-                        img_transform.TranslateY = translate_y;
-                        img_transform.ScaleX = img_transform.ScaleY = scale;
-
-
-                        #endregion
-
-                    }
-                }
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// 判断当前裁剪的区域是否位于图片内，如果超出了边界，则返回false
-        /// </summary>
+                    Rect current = GetBounds(img, LayoutRoot);
+                    // Nothing to move until the image has been laid out.
+                    if (current.Width <= 0 || current.Height <= 0)
+                        return;
+
+                    // A pinch may shrink the image only until it just covers the square.
+                    double minFactor = Math.Max(cropRect.Width / current.Width, cropRect.Height / current.Height);
+                    double factor = Math.Max(e.Delta.Scale, minFactor);
+
+                    // Position is relative to the manipulated element, so it is converted before
+                    // the transform changes.
+                    Point pivot = e.Container.TransformToVisual(LayoutRoot).TransformPoint(e.Position);
+
+                    // The point under the fingers stays in place, apart from the translation.
+                    double left = pivot.X - (pivot.X - current.X) * factor + e.Delta.Translation.X;
+                    double top = pivot.Y - (pivot.Y - current.Y) * factor + e.Delta.Translation.Y;
+
+                    //每个方向单独限制，使图片始终覆盖裁剪区域
+                    left = KeepCovered(left, current.Width * factor, cropRect.Left, cropRect.Right);
+                    top = KeepCovered(top, current.Height * factor, cropRect.Top, cropRect.Bottom);
+
+                    PlaceImage(scale * factor, left, top);
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// 在一个方向上限制图片的起点，使图片始终覆盖裁剪区域
+        /// </summary>
+        /// <param name="start">图片的起点</param>
+        /// <param name="length">图片的长度</param>
+        /// <param name="cropStart">裁剪区域的起点</param>
+        /// <param name="cropEnd">裁剪区域的终点</param>
         /// <returns></returns>
-        private bool IsValide()
-        {
-            // Image bounds in LayoutRoot coordinates, including img_transform. Intersect keeps
-            // only the overlap, which equals cropRect only when the square lies wholly inside the
-            // image. For example, with a square at x 50 of width 300, an image starting at x 40
-            // passes, but one starting at x 60 overlaps only 290 wide and fails.
-            Rect rect_img = this.GetBounds(img, LayoutRoot);
-            rect_img.Intersect(cropRect);
-            if (rect_img == cropRect)
-            {
-                return true;
-            }
-
-            return false;
+        private static double KeepCovered(double start, double length, double cropStart, double cropEnd)
+        {
+            // For example, with a square from 50 to 350, an image 450 long may start anywhere
+            // from -100 to 50.
+            if (start > cropStart)
+            {
+                return cropStart;
+            }
+            if (start + length < cropEnd)
+            {
+                return cropEnd - length;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// 缩放图片，并将其左上角移动到指定位置（LayoutRoot坐标）
+        /// </summary>
+        private void PlaceImage(double newScale, double left, double top)
+        {
+            scale = newScale;
+            img_transform.ScaleX = img_transform.ScaleY = scale;
+
+            // Measured after scaling, so the result does not depend on the origin of the transform.
+            Rect scaled = GetBounds(img, LayoutRoot);
+            translate_x += left - scaled.X;
+            translate_y += top - scaled.Y;
+            img_transform.TranslateX = translate_x;
+            img_transform.TranslateY = translate_y;
         }
 
         public Rect GetBounds(FrameworkElement childElement, FrameworkElement parentElement)
@@ -285,12 +296,14 @@
                     double pixelRatio = bitmapDecoder.PixelWidth / rect.Width;
 
                     //裁剪，配置转码器参数
+                    uint cropWidth = (uint)Math.Round(cropRect.Width * pixelRatio, 0);
+                    uint cropHeight = (uint)Math.Round(cropRect.Height * pixelRatio, 0);
                     bitmapEncoder.BitmapTransform.Bounds = new BitmapBounds()
                     {
-                        X = (uint)Math.Round((cropRect.X - rect.X) * pixelRatio, 0),
-                        Y = (uint)Math.Round((cropRect.Y - rect.Y) * pixelRatio, 0),
-                        Width = (uint)Math.Round(cropRect.Width * pixelRatio, 0),
-                        Height = (uint)Math.Round(cropRect.Height * pixelRatio, 0)
+                        X = GetCropStart((cropRect.X - rect.X) * pixelRatio, cropWidth, bitmapDecoder.PixelWidth),
+                        Y = GetCropStart((cropRect.Y - rect.Y) * pixelRatio, cropHeight, bitmapDecoder.PixelHeight),
+                        Width = cropWidth,
+                        Height = cropHeight
 
                     };
                     //进行转码，将截取的结果写入到写入流中
@@ -325,6 +338,22 @@
             appBar.IsEnabled = true;
         }
 
+        /// <summary>
+        /// 计算裁剪区域在源图中的起始像素
+        /// </summary>
+        private static uint GetCropStart(double offset, uint cropLength, uint sourceLength)
+        {
+            double start = Math.Round(offset, 0);
+            // Start and length are rounded separately, so flush with the far edge they can end one
+            // pixel outside: 999.5 and 999.5 of 1999 both become 1000. Only that pixel is taken back.
+            if (start > 0 && start + cropLength == sourceLength + 1.0)
+            {
+                start--;
+            }
+
+            return (uint)start;
+        }
+
         //返回上页并将内存流传值
         private async void AppBarButton_Accept_Click(object sender, RoutedEventArgs e)
         {
@@ -356,8 +385,8 @@
         public static bool IsImageAccepted = false;
 
         /// <summary>
-        /// A per-instance lock object held around each manipulation step's read, modify and
-        /// possible revert of the transform values.
+        /// A per-instance lock object held while a manipulation step measures the image and
+        /// updates the transform values.
         /// </summary>
         object manipulationLock = new object();//锁
 
